Rotating an object with the gizmo is always free-hand, so it is hard to turn something by an exact amount such as 90 degrees. Holding Shift while dragging a ring should snap the turn to fixed steps, and the step size should be adjustable in the inspector.

While the button is held, the drag code measures the screen angle between the press direction `startDir` and the current mouse direction around `center_Point`. `Vector3.Angle` gives an unsigned value, and the sign of the cross product's z makes it signed. Each handle branch then applies only `angle - oldAngle` and stores `angle` in `oldAngle`. This means the total turn since the press always equals `angle`. The value comes straight from the mouse, so every pixel of movement produces a fractional turn, and there is no way to land on a round value.

`angle` is the total turn since the press, so the simplest fix is to quantise that one value once it has its sign. Rounding it to the nearest multiple of a step makes the whole drag snap relative to the rotation the object had at the press, and the three axis branches stay as they are. Rounding each per-frame delta instead would let small steps round to zero and lose movement. Snapping the object's absolute Euler angles would be awkward with world-space `Rotate` calls.

I add a public `snapAngle` of 15 next to `l`, and snapping applies only while either Shift key is held. A value of 0 or less disables it. For an example, take a step of 15. A raw drag of 37 degrees becomes 30 and a drag of -38 becomes -45. Without Shift, both stay 37 and -38 exactly as today. When consecutive frames round to the same step, `oldAngle != angle` is false, so no turn is applied. In that case `first_bool` is not set by those frames, and a press that never leaves step 0 still pushes no undo entry.

Pressing or releasing Shift in the middle of a drag moves the object to the snapped or free value on the next frame, and the object still ends at the value `angle` has. Near ±180 the existing jump of about 360 remains, because 179 rounds to 180 and -179 rounds to -180. A test should check that with Shift held a 37-degree drag turns the object by exactly 30. It should also check that without Shift the turn is unchanged.

@@ -29,6 +29,8 @@
 
     private Vector3 rot_xPoint, rot_yPoint, rot_zPoint;
     public float l = 10;                                        //缩放参数
+    // Step in degrees used while Shift is held during a drag; 0 or less turns snapping off.
+    public float snapAngle = 15;
     private float oldAngle;                                     //之前物体和中心点的夹角
     private bool first_bool = false;
     Quaternion first_q;
@@ -157,6 +159,14 @@
                 {
                     angle = -angle;
                 }
+                // While Shift is held, the turn since the press is rounded to whole steps of
+                // snapAngle. For example, with a step of 15, a drag of 37 degrees gives 30 and one
+                // of -38 gives -45. Frames that stay on the same step leave oldAngle equal to
+                // angle, so no turn is applied.
+                if (snapAngle > 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                {
+                    angle = Mathf.Round(angle / snapAngle) * snapAngle;
+                }
                 // Only the change since the last frame is applied, so the total turn follows
                 // angle. A jump between +180 and -180 gives a step of about 360°.
                 if (is_rot_x == true && oldAngle != angle)
